Assigning a different control to ParentControl only changes what the property returns. Keys and wheel still come from the old panel, the new one is ignored, and disposing the controller unhooks the wrong control, so the old one keeps it alive. Assigning null makes disposal, the move steps and ZoomAt throw.

An assigned panel should take over input completely, including scale updates when it is the 3D view, and disposal should leave nothing hooked. With no panel, disposal should succeed and the move steps and ZoomAt should do nothing. A panel assigned after disposal must not be listened to.

The constructor stores the control it is given and then subscribes to three things: the map products controller's ScaleUpdated event when the control is the 3D view, and the control's KeyDown and MouseWheel events. ReleaseResources undoes the same three, but it does so against whatever mParentController holds at that moment. Those two halves only match if the field never changes between them.

The ParentControl setter breaks that assumption. It is a single assignment to the field, with no regard for the subscriptions made on the previous control. It is a public setter, so the class offers the swap as a supported operation while carrying out only the visible half of it.

Take a controller built on panel A and then given panel B. Today A still calls HandleKeyDown and HandleMouseWheel, and B calls neither. On release, the handlers are removed from B, where they never were, which silently does nothing, and A goes on holding a reference to a controller that is supposed to be finished. With the new setter, A is let go at the assignment, B is hooked straight away, and release removes the handlers from B, where they actually are.

The 3D case is worse. If A is the 3D view and B is an ordinary panel, Is3DViewControl() is false by the time ReleaseResources asks, so the ScaleUpdated handler is never removed. The map products controller probably outlives any single view, so the stale handler would keep firing. The reverse swap, from an ordinary panel to the 3D view, leaves the 3D view without scale updates at all. The first follows from deciding what to unhook by looking at the wrong control, the second from never hooking the new one.

That makes the order inside the setter matter. The old panel has to be released while the field still points at it, because the 3D question is answered for the current control. Only then can the field change and the new panel be hooked. I put a short comment there, since reordering those steps looks harmless and would bring the leak back.

I considered remembering the originally hooked control in a second field and releasing that one. It would cure the leak but leave the new panel deaf, which is the more obvious fault to a user. Making the property read-only would also close the hole, but it takes away something callers may rely on. Moving the subscriptions with the control is what the property already seems to promise, so I put the hooking and the unhooking into a matching pair of private methods that the constructor, the setter and ReleaseResources share.

Null is the other edge. The setter accepts it today without complaint, and the trouble appears later: ReleaseResources dereferences the field to remove KeyDown and throws, and Move and ZoomAt throw when they read Width. Rejecting null in the setter would be stricter, but it would turn an assignment that succeeds now into an exception. Having no panel is a sensible state for a view whose control is going away, so I let it stand and make the rest cope.

For Move, the step is a quarter of the panel, so with an 800 pixel wide panel MoveRight asks for a pan of 200 across and 0 down, and that stays as it is. With no panel there is no width to take a quarter of; today that is a NullReferenceException, and afterwards the call simply returns. ZoomAt is alike: on an 800 by 600 panel the point 500, 200 pans by 100 and -100 before zooming, while without a panel the point has no meaning, so it neither pans nor zooms. I would rather skip the zoom too than zoom somewhere the caller did not ask for.

The constructor is a different matter. Passing it a null control fails today when it subscribes to KeyDown, and I want that to remain, because a controller created without a control is a mistake in the calling code. So the method that hooks the panel does no null check of its own; the setter checks before calling it, and the constructor calls it plainly. The subscriptions also keep their present order, with scale updates first, then keys, then the wheel.

Moving subscriptions in the setter introduces one new risk. At present, assigning a control after disposal only stores it. If the setter always hooked the new panel, a late assignment would revive a disposed controller and nothing would ever release it. A flag raised in ReleaseResources prevents that: the assignment still stores the control, but no handlers are attached. Releasing twice stays harmless, since removing a handler that is not there has no effect. Assigning the control already in place returns early, so handlers are neither doubled nor needlessly shuffled.

The scale control and projector are handed over at construction and are not derived from the panel here, so a swap leaves them alone, and the property's comment says so. One neighbour needs checking: OnscreenControl removes its own MouseEnter handler through ParentControl before it disposes the controller. It probably subscribes to that event once at the start, in which case it has a similar mismatch after a swap, and a null parent would make it throw. The callers I know of only read the property, so nothing they do today changes.

Tests should use two plain controls and check that, after the assignment, a key on the first no longer reaches the controller, that a key on the second reaches it exactly once, and that neither does after disposal. A swap away from the 3D view should end with no ScaleUpdated subscription, and a swap towards it with exactly one. Beyond that, I would pin down disposal with a null parent, MoveRight and ZoomAt with a null parent, the same control assigned twice, and a control assigned after disposal.

@@ -19,7 +19,14 @@
         private unsafe ScaleIntf_t* mScaleControl;
         private unsafe ProjectorIntf_t* mProjector;
         private double mPitchAngle;
+        /// <summary>
+        /// The panel whose input drives the view; null when the view has no panel.
+        /// </summary>
         private Control mParentController;
+        /// <summary>
+        /// Set once the handlers are let go for good; a panel given later is not listened to.
+        /// </summary>
+        private bool mReleased;
         private bool mEnabled;
         public unsafe ViewController_t(Control aControl, ScaleIntf_t* aScaleControl, ProjectorIntf_t* aProjector) {
             mScaleControl = aScaleControl;
@@ -28,12 +35,8 @@
             mPitchAngle = 85.0;
             mParentController = aControl;
             mEnabled = true;
-            // Only the 3D view listens for scale updates.
-            if (Is3DViewControl()) {
-                Module1.GetMapProductsController().Events().ScaleUpdated += new ScaleUpdatedHandler_t(ScaleUpdated);
-            }
-            mParentController.KeyDown += new KeyEventHandler(HandleKeyDown);
-            mParentController.MouseWheel += new MouseEventHandler(HandleMouseWheel);
+            mReleased = false;
+            AttachToParent();
         }
         public void RotateLeft() {
             // Left rotation is the negative bearing step, -5.
@@ -42,12 +45,26 @@
         public void RotateRight() {
             Rotate(gcBearingAngleDelta, 0f);
         }
+        /// <summary>
+        /// The panel whose keys and wheel drive the view. A new panel takes over from the one
+        /// before it; null leaves the view without a panel. The scale and projector stay.
+        /// </summary>
         public Control ParentControl {
             get {
                 return mParentController;
             }
             set {
+                if (value == mParentController) {
+                    return;
+                }
+                // Let go of the old panel while Is3DViewControl() still answers for it.
+                if (mParentController != null) {
+                    DetachFromParent();
+                }
                 mParentController = value;
+                if (mParentController != null && !mReleased) {
+                    AttachToParent();
+                }
             }
         }
         public void Enable() {
@@ -73,9 +90,13 @@
             Move(1, 0);
         }
         /// <summary>
-        /// One step moves the view by a quarter of the panel in the given direction.
+        /// One step moves the view by a quarter of the panel in the given direction. With no
+        /// panel there is nothing to measure the step by, and the view stays where it is.
         /// </summary>
         private void Move(int aX, int aY) {
+            if (mParentController == null) {
+                return;
+            }
             Pan(aX * mParentController.Width / 4, aY * mParentController.Height / 4);
         }
         /// <summary>
@@ -92,10 +113,11 @@
             }
         }
         /// <summary>
-        /// Centres the view on aPoint (panel pixels) and zooms one level in or out.
+        /// Centres the view on aPoint (panel pixels) and zooms one level in or out. Does nothing
+        /// when there is no panel for aPoint to lie on.
         /// </summary>
         public unsafe void ZoomAt(Point aPoint, bool aZoomIn) {
-            if (mEnabled) {
+            if (mEnabled && mParentController != null) {
                 Pan(aPoint.X - mParentController.Width / 2, aPoint.Y - mParentController.Height / 2);
                 Module1.ZoomScale(mScaleControl, aZoomIn);
             }
@@ -168,12 +190,35 @@
                 Module1.ZoomScale(mScaleControl, aArgs.Delta > 0);
             }
         }
-        private void ReleaseResources() {
+        /// <summary>
+        /// Starts listening to the current panel; there must be one.
+        /// </summary>
+        private void AttachToParent() {
+            // Only the 3D view listens for scale updates.
+            if (Is3DViewControl()) {
+                Module1.GetMapProductsController().Events().ScaleUpdated += new ScaleUpdatedHandler_t(ScaleUpdated);
+            }
+            mParentController.KeyDown += new KeyEventHandler(HandleKeyDown);
+            mParentController.MouseWheel += new MouseEventHandler(HandleMouseWheel);
+        }
+        /// <summary>
+        /// Undoes AttachToParent; has to run before mParentController changes.
+        /// </summary>
+        private void DetachFromParent() {
             if (Is3DViewControl()) {
                 Module1.GetMapProductsController().Events().ScaleUpdated -= new ScaleUpdatedHandler_t(ScaleUpdated);
             }
             mParentController.KeyDown -= new KeyEventHandler(HandleKeyDown);
             mParentController.MouseWheel -= new MouseEventHandler(HandleMouseWheel);
+        }
+        /// <summary>
+        /// Lets go of the panel, if there is one, and keeps any later one from being hooked.
+        /// </summary>
+        private void ReleaseResources() {
+            mReleased = true;
+            if (mParentController != null) {
+                DetachFromParent();
+            }
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
